When a declaration has no linked agent inventory, GetAgentInventoryLinkedToDeclarationActivity closes normally and leaves AgentInventoryId as it was. A workflow can only guess the outcome by comparing that Id with Guid.Empty, and the guess is wrong if the property already held a value.

The activity should state explicitly whether its lookup found a linked inventory, in a form that a workflow can read in a condition or bind to, and that reads as "not linked" before the activity has run. A missing link must still not fault the activity, and AgentInventoryId must behave exactly as it does today.

The activity has two successful endings. If the lookup returns an inventory, Execute copies its Id into AgentInventoryId and returns Closed. If the lookup returns null, Execute writes a debug message and also returns Closed, without touching AgentInventoryId. From the outside both endings have the same status, so the only evidence of what happened is the Id itself.

That evidence is indirect. On a fresh instance the Id stays Guid.Empty when nothing is linked, so a comparison with Guid.Empty happens to give the right answer. But AgentInventoryId has a public setter, and the comment in the null branch says outright that it keeps whatever value it already held. The workflow is reading an answer out of a value that the activity deliberately declines to write in exactly the case that matters.

Take an activity whose AgentInventoryId was set to 11111111-1111-1111-1111-111111111111 before it ran, with a declaration that has no inventory. Under the present lines it closes with that Id intact, and a check against Guid.Empty concludes that a link exists. Under the new lines the Id is still the same, but IsInventoryLinked is false, so a condition on it takes the right branch. With a declaration linked to inventory 22222222-2222-2222-2222-222222222222, the Id becomes that value as it does now, and IsInventoryLinked is true.

The tempting short fix is to reset AgentInventoryId to Guid.Empty in the null branch. I don't want that. Keeping the earlier value is documented behaviour, both at the top of the file and beside the null check, and a workflow may preset a fallback Id on purpose. A reset would also leave every consumer writing the same Guid comparison. A separate answer to a separate question costs little and changes no existing result.

Faulting on a missing link is the other candidate, and it is wrong as a default: the activity treats an unlinked declaration as a normal case. A workflow that does consider it an error can test the new property and raise its own fault, with wording that suits its context.

I make IsInventoryLinked a dependency property, as DeclarationId already is, rather than a plain field-backed one like AgentInventoryId. It can then be bound, so a workflow can have the result written into a member of its own. There is a second reason: workflow instances may be persisted while idle, and a new instance field on the activity would probably alter what gets serialized for it. A registered property adds no instance field, so it is the safer choice. Whether such instances really exist for workflows using this activity still has to be checked.

The default needs care. The getter casts the result of GetValue to bool, so I register the property with explicit metadata whose default is false instead of relying on what an unset value type yields. That means false covers two situations, not yet executed and executed without finding a link. I think that is acceptable for a yes or no outcome, since a workflow reads it after the activity has closed, and the property's comment says so.

Both endings have to write the property. Setting it only on success would be enough for a fresh instance, but it would recreate the very problem I am solving: a value of true that was set earlier, or that sits in a bound member, would survive an unlinked lookup. So the null branch assigns false before it logs and returns. On the linked path I assign true after the Id has been stored, so that true is never set ahead of the Id it vouches for. If the service call throws, neither assignment is reached and the property promises nothing, which its comment also mentions.

Existing callers should not notice anything. One workflow's designer code creates this activity and sets AgentInventoryId to an all-zero Guid; that property keeps its name, type and setter, so the assignment works as before and the workflow can ignore the addition. The comments do need to follow: the summary at the top should mention the new outcome, and AgentInventoryId gains a description saying when its value belongs to the current lookup.

Tests should pin down four things. A new instance reports false before execution. A lookup that returns an inventory gives true together with that inventory's Id. A lookup that returns null gives false, still returns Closed, and leaves a preset AgentInventoryId alone. Finally, an instance whose IsInventoryLinked was set to true beforehand ends at false when nothing is linked, which is the case that would slip through if only the successful path wrote the property. A workflow-level test with the property bound to a workflow member would be a useful addition, because it exercises the reason for choosing a dependency property.

@@ -4,7 +4,9 @@
  * is a workflow dependency property, so it can be set directly or bound. AgentInventoryId is an
  * ordinary field-backed property that Execute writes after the lookup. When nothing is linked, the
  * activity still closes normally and leaves AgentInventoryId untouched, so on a fresh instance it
- * stays Guid.Empty.
+ * stays Guid.Empty. IsInventoryLinked tells the two outcomes apart: Execute sets it to true when a
+ * linked inventory was found and to false when there was none. It is a dependency property as well,
+ * so a workflow can test it in a condition or bind it to a member of its own.
  */
 using System;
 using System.ComponentModel.Design;
@@ -47,6 +49,17 @@
                                         typeof(Guid),
                                         typeof(GetAgentInventoryLinkedToDeclarationActivity));
 
+        /// <summary>
+        /// Registered under the IsInventoryLinked member name. The explicit default makes the
+        /// property read as false until Execute has stored an outcome.
+        /// </summary>
+        public static readonly DependencyProperty IsInventoryLinkedProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<GetAgentInventoryLinkedToDeclarationActivity>(x => x.IsInventoryLinked),
+                                        typeof(bool),
+                                        typeof(GetAgentInventoryLinkedToDeclarationActivity),
+                                        new PropertyMetadata(false));
+
+        /// <summary> The ID of the declaration whose linked agent inventory is looked up </summary>
         public Guid DeclarationId
         {
             get
@@ -59,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the lookup found an agent inventory linked to the declaration. Execute writes
+        /// it on both outcomes, so a value from before the lookup does not survive it. It is false
+        /// before the activity has run, and it is not updated when the lookup itself throws.
+        /// </summary>
+        public bool IsInventoryLinked
+        {
+            get
+            {
+                return (bool)GetValue(IsInventoryLinkedProperty);
+            }
+            set
+            {
+                SetValue(IsInventoryLinkedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The ID of the linked agent inventory. After the activity has closed, the value comes
+        /// from the lookup only if IsInventoryLinked is true; otherwise it is whatever the
+        /// property held before.
+        /// </summary>
         public Guid AgentInventoryId
         {
             get
@@ -96,9 +131,13 @@
 
             // A null result means the declaration has no linked inventory. The activity still
             // returns Closed rather than faulting, and AgentInventoryId keeps whatever value it
-            // already held.
+            // already held. IsInventoryLinked is what reports this outcome to the workflow.
             if (linkedAgentInventory == null)
             {
+                // Written explicitly instead of relying on the default, because the property or
+                // the member it is bound to may already hold true.
+                this.IsInventoryLinked = false;
+
                 Logger.Debug(x => x.Message("Declaration with ID [{0}] is not inventory linked", this.DeclarationId));
                 return ActivityExecutionStatus.Closed;
             }
@@ -107,6 +146,9 @@
 
             // Only the Id of the returned inventory is kept; the rest of the object is discarded.
             this.AgentInventoryId = linkedAgentInventory.Id;
+
+            // Set last, so that true always goes with an Id that has already been stored.
+            this.IsInventoryLinked = true;
 
             return ActivityExecutionStatus.Closed;
         }
